When keep-alive is enabled, every successful read of an ExpiringValue pushes its expiry forward, so code that only wants to inspect the held value, such as a status display or a diagnostic, can keep it alive indefinitely. Callers need a way to read the current value without prolonging its life. Expired values should be handled as they are today, and existing reads must behave exactly as before.

The getter of `value` does two jobs at once. It decides whether the held value has lapsed, releasing it and returning `invalidValue` if so, and when the value is still good it calls `KeepLive` if `keepAlive` is set. That second step suits a consumer that really uses the value, but it is wrong for one that only looks. An observer polling more often than the expiration span keeps the value from ever lapsing, and a disposable resource behind it is then never released by a read.

Take an instance with keep-alive on and a ten second span, set at second 0. A display reads `value` at second 8, which moves the last access to 8, so a consumer reading at second 12 still gets the held value. If the display uses a non-extending read at second 8 instead, it gets the same held value, but the last access stays at 0, and the read at second 12 finds the value lapsed and returns `invalidValue`. With no observer at all the consumer would see that same result, which is the point.

I want this to be a choice made per read. Making `keepAlive` changeable would let an observer switch it off and on around a read, but it belongs to the whole instance, so a forgotten restore would silently change every other reader. Checking `isValid` alone does not help either, because it says whether there is a value and not what the value is. So I add a `Peek` method and move the getter's body into a private `Read` that takes a `touch` argument. The getter passes `keepAlive` and `Peek` passes false, which leaves the expiry rule in one place and means the two reads cannot drift apart.

A peek at a lapsed value still goes through `ReleaseValue` and returns `invalidValue`. I considered leaving the stale value in place so that peeking had no side effects, but it has already lapsed, and holding on to it until someone happens to read `value` only delays the release. The remark in the header that a read after expiry disposes the held value therefore covers both reads. The sentence before it needs correcting, since a successful read no longer always moves the last-access time when keep-alive is on. On an instance with keep-alive off, `Peek` and `value` give the same result and neither extends anything.

A test should set a value with keep-alive on and a short span, peek repeatedly until past that span, and expect the invalid value; the same loop over `value` should still return the held one. A second case should peek at a lapsed disposable and check that it is disposed exactly once, even when `value` is read afterwards. The implicit conversion to `T` presumably reads through `value`, so it should keep extending the lifetime, and that is worth one assertion too.

@@ -1,7 +1,8 @@
 /*
  * Holds a value that lapses once a time span has passed since it was last touched, and reports a
  * designated invalid value after that. Each set and each KeepLive call moves the last-access time
- * forward, and so does each successful read when keep-alive is enabled. A read after expiry
+ * forward, and so does each successful read of the value property when keep-alive is enabled.
+ * Peek reads the value without moving the last-access time. Either kind of read after expiry
  * disposes the held value if it is IDisposable and swaps in the invalid value.
  */
 using System;
@@ -84,19 +85,33 @@
             currentValue = invalidValue;
         }
 
+        private T Read(bool touch)
+        {
+            if (!isValid)
+            {
+                ReleaseValue();
+                return invalidValue;
+            }
+
+            if (touch)
+                KeepLive();
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Reads the value without extending its life, even when keep-alive is enabled. An expired
+        /// value is released and reported as invalid, just as when reading the value property.
+        /// </summary>
+        public T Peek()
+        {
+            return Read(false);
+        }
+
         public T value
         {
             get
             {
-                if (!isValid)
-                {
-                    ReleaseValue();
-                    return invalidValue;
-                }
-
-                if (keepAlive)
-                    KeepLive();
-                return currentValue;
+                return Read(keepAlive);
             }
             set
             {
